A standard player state takes every ability from one settings object: the default one or a full override. To stop the player jumping or looking around in a single state, you must keep a second complete settings object that repeats every other choice and drifts from the default, or write a subclass that strips elements out again. We want to withhold individual player abilities for one state, both in the inspector and from a derived state's code, while everything else still follows the chosen settings. States that withhold nothing must behave exactly as they do now.

The choice of functionality is all or nothing at the moment. ChooseSettings ends with _currentStandFuncSettings pointing either at OverriddenStandardFunctionalitySettings.Instance or at _defaultStandFuncSettings, and every condition in the two add methods reads a flag straight from that object. A state can pick which object it listens to, but it has no say about a single flag inside it.

That hurts in the most ordinary case. Suppose a designer wants one state that is the default in every respect except that the player cannot jump. With the inspector alone, the way there is a second settings object with UseStandardJump off and every other value copied by hand. From then on the two have to be kept in step: if someone later changes MoveToUse on the default, the copy keeps the old movement type until somebody remembers it.

The other route is code. The header comment describes it: subclasses call the base behavior setup and then remove the elements they do not want. It works, and several states do derive from this one, but it is backwards. The element is created only to be taken away, and the subclass has to know which element type a setting stands for. UseStandardSprint, for instance, adds Player_Behavior_SlowWalkOnInput, which nobody would guess from the setting's name.

What I want is a small set of abilities that a state withholds on top of whichever settings object it uses. A [Flags] enum suits this better than a row of booleans or a list of types. It is a single value whose default is zero, so it cannot be null or hold duplicates, and two sources combine with a plain bitwise or. It also lets a designer speak of Jump or Look without touching element types.

I prefer not to write into the settings object itself. It is a shared instance or the default that is handed to the state, so clearing UseStandardJump on it for one state would probably clear it for every other state reading the same object. Copying it first would avoid that, but a copy has to know every member of the settings class. Leaving the object alone and filtering at the point of use has neither problem.

The feature only withholds; it does not grant. Granting looks symmetrical but is not, because movement takes its type from MoveToUse.GetType(), and a settings object with UseMovement off may well have no MoveToUse at all. Forcing movement on there would throw. Withholding can only skip work that would otherwise happen, so it never leads to an element the settings were not prepared for. Anyone who needs more than the settings offer still has the full override.

Not every flag belongs in the set. I cover what the player does: movement, jump, look, sprint, trigger interaction, linear mechanics, picking up objects and shadow sinking. The last of these is probably started by the player, going by its name. Rigidbody sleep, object glow and the airborne check are upkeep of the state rather than abilities, and losing the airborne check by a stray tick could leave a state that never notices the player has left the ground. Those stay with the settings object, and the comment on the enum says so.

The decision is made once, in ChooseSettings, next to the choice of settings. The header already promises that ChooseSettings runs before the Setup hooks so that both add methods read the final choice, and the withheld set should keep that promise. If each condition asked afresh, a derived state whose answer depends on something changeable could give one answer for behaviors and another for transitions. A protected virtual ChooseWithheldAbilities supplies the value, returning the inspector field by default, so a derived state can return the base result combined with its own.

Take default settings with UseMovement, UseStandardJump and UseStandardLook all on. Today all three conditions are true and the state gets its movement type, Player_Behavior_StandardJump and Player_Behavior_StandardLook, with no way to say otherwise short of another object. With AbilitiesToWithhold set to Jump and Look the value is 2 | 4, which is 6. For movement, 6 & 1 is 0, so it is still added. For jump, 6 & 2 is 2, and for look, 6 & 4 is 4, so neither is added. With the field left at None every test gives 0 and the result is the settings flag itself, as now.

The reverse case matters as well. If the settings have UseStandardJump off and nothing is withheld, the helper returns false because the settings flag is checked first, so None never switches anything on. An inspector mask set to everything may be stored as -1 rather than the sum of the known bits. Masking -1 with any single ability still gives that ability, so all eight are withheld, which is the right reading.

Existing data should load as before, since a state saved without the new field simply keeps None. In the other direction, the enum's values may end up in saved inspector data, so I give each member an explicit bit and note that a bit must never be reused for something else. Whether the inspector draws the enum as a mask still has to be checked in the editor, though it probably does, given the attribute.

There are limits to state plainly. The withheld set belongs to one state object, so a player who cannot look in the standard state can look again once another state takes over, unless that state withholds it too. A derived state that overrides the setup methods and never reaches the two add methods will ignore the field, just as it ignores the settings flags. The no-clip transition is added without any condition and stays that way. Callers that switch to Player_State_Standard by type need nothing new.

A test should pin down four things. With None, the set of added elements matches the settings flags exactly. For each ability in turn, withholding it while all flags are on drops that one element and no other. An ability that is off in the settings stays off whatever is withheld. Finally, a derived state returning the base result combined with Jump loses jump as well as whatever the inspector field names, and the settings object is unchanged afterwards.

@@ -2,18 +2,43 @@
  * Default player state whose behaviors and transitions depend on a standard-functionality settings
  * object. That object is the inspector override when flagged, otherwise the default passed to
  * SetupState. ChooseSettings runs before the Setup hooks, so both add methods read the final
- * choice. Subclasses call the base behavior setup and then remove the elements they do not want.
+ * choice. Single player abilities can be withheld from a state on top of those settings, either in
+ * the inspector or by a subclass through ChooseWithheldAbilities; the settings object itself is
+ * never changed for that. Subclasses can also call the base behavior setup and then remove the
+ * elements they do not want.
  */
 using FullInspector;
 
 public class Player_State_Standard : Player_State_Base
 {
+	// The things a player can do in a standard state. Upkeep such as gravity, rigidbody sleep,
+	// object glow and the airborne check is left out on purpose and follows the settings alone.
+	// These values may be stored in inspector data: give a new ability a new bit, never reuse one.
+	[System.Flags]
+	public enum StandardAbilities
+	{
+		None = 0,
+		Movement = 1 << 0,
+		Jump = 1 << 1,
+		Look = 1 << 2,
+		Sprint = 1 << 3,
+		TriggerInteract = 1 << 4,
+		LinearMechanics = 1 << 5,
+		PickUpObject = 1 << 6,
+		ShadowSinking = 1 << 7
+	}
+
 	public bool OverrideStandardFunctionalitySettings;
 
 	[InspectorShowIf("OverrideStandardFunctionalitySettings")]
 	public SharedInstance<Player_Settings_StandardFunctionality> OverriddenStandardFunctionalitySettings;
 
+	// Abilities this state goes without, even if the settings in use enable them. This can only
+	// take abilities away; it never enables one that the settings have switched off.
+	public StandardAbilities AbilitiesToWithhold = StandardAbilities.None;
+
 	private Player_Settings_StandardFunctionality _currentStandFuncSettings = new Player_Settings_StandardFunctionality();
+	private StandardAbilities _withheldAbilities = StandardAbilities.None;
 
 	protected override void ChooseSettings()
 	{
@@ -27,6 +52,16 @@
 		{
 			_currentStandFuncSettings = _defaultStandFuncSettings;
 		}
+
+		// Decided once here, so that behaviors and transitions work from the same answer.
+		_withheldAbilities = ChooseWithheldAbilities();
+	}
+
+	// Subclasses that always go without an ability should combine it with the base result, so that
+	// the abilities withheld in the inspector still count.
+	protected virtual StandardAbilities ChooseWithheldAbilities()
+	{
+		return AbilitiesToWithhold;
 	}
 
 	protected override void SetupPlayerBehaviors()
@@ -49,21 +84,31 @@
 		_stateUtilities.AddStateElementOfType(typeof(Player_Transition_StartNoClip));
 	}
 
+	private bool IsAbilityEnabled(bool enabledInSettings, StandardAbilities ability)
+	{
+		if (!enabledInSettings)
+		{
+			return false;
+		}
+
+		return (_withheldAbilities & ability) == StandardAbilities.None;
+	}
+
 	protected virtual void AddBehaviorsBasedOnSettings()
 	{
-		if (_currentStandFuncSettings.UseMovement)
+		if (IsAbilityEnabled(_currentStandFuncSettings.UseMovement, StandardAbilities.Movement))
 		{
 			// The movement element's type comes from the instance stored in the settings, so
 			// whichever movement behavior type is set there gets added.
 			_stateUtilities.AddStateElementOfType(_currentStandFuncSettings.MoveToUse.GetType());
 		}
 
-		if (_currentStandFuncSettings.UseStandardJump)
+		if (IsAbilityEnabled(_currentStandFuncSettings.UseStandardJump, StandardAbilities.Jump))
 		{
 			_stateUtilities.AddStateElementOfType(typeof(Player_Behavior_StandardJump));
 		}
 
-		if (_currentStandFuncSettings.UseStandardLook)
+		if (IsAbilityEnabled(_currentStandFuncSettings.UseStandardLook, StandardAbilities.Look))
 		{
 			_stateUtilities.AddStateElementOfType(typeof(Player_Behavior_StandardLook));
 		}
@@ -83,7 +128,7 @@
 			_stateUtilities.AddStateElementOfType(typeof(Player_Behavior_ApplySleep));
 		}
 
-		if (_currentStandFuncSettings.UseStandardSprint)
+		if (IsAbilityEnabled(_currentStandFuncSettings.UseStandardSprint, StandardAbilities.Sprint))
 		{
 			_stateUtilities.AddStateElementOfType(typeof(Player_Behavior_SlowWalkOnInput));
 		}
@@ -93,12 +138,12 @@
 			_stateUtilities.AddStateElementOfType(typeof(Player_Behavior_ObjectGlow));
 		}
 
-		if (_currentStandFuncSettings.CheckForTriggerInteract)
+		if (IsAbilityEnabled(_currentStandFuncSettings.CheckForTriggerInteract, StandardAbilities.TriggerInteract))
 		{
 			_stateUtilities.AddStateElementOfType(typeof(Player_Behavior_TriggerInteract));
 		}
 
-		if (_currentStandFuncSettings.CheckForLinearMechanics)
+		if (IsAbilityEnabled(_currentStandFuncSettings.CheckForLinearMechanics, StandardAbilities.LinearMechanics))
 		{
 			_stateUtilities.AddStateElementOfType(typeof(Player_Behavior_LinearMechanics));
 		}
@@ -111,12 +156,12 @@
 			_stateUtilities.AddStateElementOfType(typeof(Player_Transition_GroundToAir));
 		}
 
-		if (_currentStandFuncSettings.CheckForPickUpObject)
+		if (IsAbilityEnabled(_currentStandFuncSettings.CheckForPickUpObject, StandardAbilities.PickUpObject))
 		{
 			_stateUtilities.AddStateElementOfType(typeof(Player_Transition_PickUpObject));
 		}
 
-		if (_currentStandFuncSettings.CheckForShadowSinking)
+		if (IsAbilityEnabled(_currentStandFuncSettings.CheckForShadowSinking, StandardAbilities.ShadowSinking))
 		{
 			_stateUtilities.AddStateElementOfType(typeof(Player_Transition_StartShadowSinking));
 		}
